The test host helper accepts any agent name and URL without complaint. A blank name or a relative or garbled URL gets stored and signed into a card. A second agent at a URL the host already holds is stored beside the first, so any later lookup by that URL returns one of the two, and a test can quietly act on the wrong agent. Reading back the card of an agent that has none fails with a low-level JSON error, or returns null under a non-null type. These mistakes should fail at once, with a message that names the agent or the URL.

StubHost builds one in-memory database and wires the real handshake, export and import services over it. AddAgentAsync is how tests put local agents into that database. It makes a key pair and derives the DID from it. It builds a Cybercard with the given name as PrincipalName and the given URL as AgentUrl, sets a "motto" property, signs the card and stores the agent. The only protection it has is the comment noting that the repository refuses a duplicate id, and a fresh Guid on each call avoids that. Nothing looks at the name or the URL themselves.

That matters because the tests lean on the URL as the agent's identity. The handshake tests fetch agents back with Agents.GetByUrlAsync(AliceUrl) and GetByUrlAsync(BobUrl). Where they need a second agent at a known URL without disturbing the host, they create it in a separate `new StubHost()`. Nothing stops a test from calling AddAgentAsync twice with BobUrl on the same host. The repository probably does not refuse a second row with the same AgentUrl, since only the id is checked. So after two calls GetByUrlAsync returns whichever row it finds first. The test then asserts against an agent it did not mean, and the failure would show up far from its cause.

The name and URL have a similar problem. AddAgentAsync("", BobUrl) today stores an agent whose card has an empty PrincipalName and signs it happily. AddAgentAsync("Bob", "bob") stores AgentUrl "bob". The handshake engine and the DTOs later treat that as an address. The error, if any, comes from deep inside the service under test rather than from the helper that was misused.

CardOf has the mirror-image weakness on the read side. It passes agent.CybercardJson straight to JsonSerializer.Deserialize<CybercardDto> and silences the nullable result with `!`. If the agent has no stored card, the result depends on the text. A null string makes the serializer throw ArgumentNullException about a parameter named json. An empty string gives a JsonException. The literal text "null" deserializes to null, and the `!` hands that null to the caller as a CybercardDto. The caller then fails later with a NullReferenceException, perhaps inside a DTO constructor such as AgentInviteCallbackDto.

I want all of these to fail at the helper, with messages a test author can act on. In AddAgentAsync, a blank or whitespace name throws ArgumentException for name. A URL that Uri.TryCreate cannot parse as absolute throws ArgumentException for url, and a null URL falls into that same branch. A URL that Agents.GetByUrlAsync already resolves throws InvalidOperationException. That message names the existing agent and points to a separate StubHost, which is what the existing tests already do for a second agent at a known URL. All three checks run before GenerateKeyPair and before any row is written, so a refused call leaves the database untouched. The duplicate check uses the same repository lookup the tests use to read agents back. Its notion of "same URL" therefore matches exactly the ambiguity it prevents, whatever normalisation that lookup probably does or does not apply.

I considered enforcing URL uniqueness in InMemoryAgentRepository.AddAsync instead. That would change a stand-in that the handshake engine and the import service also write through. The import and handshake paths may store agents whose URL matches one already present, and refusing those could alter what the services under test see. Keeping the rule in the helper limits it to agents that a test creates on purpose, which is where the mistake comes from. I also keep the URL check loose: absolute is enough, with no particular scheme required, so any URL constant a test would sensibly use still passes.

For CardOf, a null, empty or whitespace CybercardJson throws InvalidOperationException naming the agent's Name and Id. A JSON "null" is caught by a `??` throw in place of the `!`, so the method can no longer return null. Well-formed card JSON deserializes exactly as before. The calls that read back a card from a freshly added agent, or from one found with GetByUrlAsync, get the same DTO they get today. Malformed non-empty JSON still surfaces as the serializer's JsonException, which already says what is wrong.

Take two examples. Today AddAgentAsync("Bob", BobUrl) called twice on one host gives two stored agents, and GetByUrlAsync(BobUrl) returns one of them. Afterwards the second call throws InvalidOperationException saying that agent 'Bob' already uses that URL in this host. Today CardOf on an agent whose CybercardJson is "null" returns null. Afterwards it throws InvalidOperationException naming that agent. The existing flows, with one Bob and one Alice per host and Alice in her own host when needed, keep working unchanged.

Two comments become stale and need updating. The file header should say that AddAgentAsync refuses blank names, non-absolute URLs and URLs already taken, and that CardOf refuses agents with no card. The repository comment should note that repeated URLs are refused by the helper rather than by the repository. Tests should pin down four things. The first is that a second AddAgentAsync with the same URL on one host throws and leaves only one agent stored. The second is that blank names and relative URLs throw ArgumentException with the matching parameter name. The third is that CardOf throws InvalidOperationException for an agent whose CybercardJson is unset. The fourth is that a normal round-trip still yields a card whose Did matches the agent.

@@ -5,7 +5,9 @@
  * duplicate. Database, Crypto and Notifications are created by property initializers, which run
  * before the constructor body. That is why they already exist when the constructor passes them on.
  * AddAgentAsync stores signed local agents, and CardOf reads an agent's stored card back as its
- * wire DTO.
+ * wire DTO. AddAgentAsync refuses a blank name, a URL that is not absolute and a URL that an agent
+ * in the same host already uses, because tests find agents again by URL. CardOf refuses an agent
+ * that has no stored card instead of returning null.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -54,8 +56,27 @@
     /// <summary>
     /// Stores a local agent with a new key pair and a cybercard signed by it.
     /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or the URL is not absolute.</exception>
+    /// <exception cref="InvalidOperationException">An agent in this host already uses the URL.</exception>
     public async Task<Agent> AddAgentAsync(string name, string url)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("An agent needs a non-blank name; it becomes the card's principal name.", nameof(name));
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException($"'{url}' is not an absolute agent URL.", nameof(url));
+        }
+
+        // Tests find agents again by URL, so a second agent at the same URL in one host would make
+        // those lookups return either of the two. Nothing is stored when this check fails.
+        if (await Agents.GetByUrlAsync(url) is { } existing)
+        {
+            throw new InvalidOperationException($"Agent '{existing.Name}' already uses {url} in this host; use a separate StubHost for a second agent at that URL.");
+        }
+
         // The DID is derived from this public key, and the card carries the same key, so the
         // card's signature can be checked against the agent's DID.
         var (publicKey, privateKey) = Crypto.GenerateKeyPair();
@@ -77,7 +98,7 @@
         Crypto.SignCybercard(card, privateKey);
         agent.Cybercard = card;
         // The repository refuses an id that already exists; a new Guid each call avoids that for
-        // repeated agents.
+        // repeated agents. Repeated URLs are refused above, not by the repository.
         await Agents.AddAsync(agent);
         return agent;
     }
@@ -85,5 +106,15 @@
     /// <summary>
     /// The agent's stored card in its wire form.
     /// </summary>
-    public static CybercardDto CardOf(Agent agent) => JsonSerializer.Deserialize<CybercardDto>(agent.CybercardJson)!;
+    /// <exception cref="InvalidOperationException">The agent has no stored card.</exception>
+    public static CybercardDto CardOf(Agent agent)
+    {
+        if (string.IsNullOrWhiteSpace(agent.CybercardJson))
+        {
+            throw new InvalidOperationException($"Agent '{agent.Name}' ({agent.Id}) has no stored cybercard.");
+        }
+
+        return JsonSerializer.Deserialize<CybercardDto>(agent.CybercardJson)
+            ?? throw new InvalidOperationException($"Agent '{agent.Name}' ({agent.Id}) stores a null cybercard.");
+    }
 }
